The splash scale ratio is picked by three hand-written blocks, one per language group. They mix switch statements, exact-height cases and "greater than" chains, and whether a height gets the right value depends on the order of the checks. The Korean block also mixes tabs and spaces. Adding a region or tuning a resolution means copying one of these blocks and hoping the ordering still holds.

Each group's height rules should sit in one declarative place, read the same way for every group, and give exactly the same ratio for every screen height as today.

Start picks `ratio` from `language` and `Screen.height` through three branches. Japanese, Thailand and CR_Japanese share the first, a switch over 1536, 768, 640 and 900. Its default arm gives 0.5 above 900 and 1 otherwise. Korean has its own switch over 1536, 768 and 640, and its default arm runs a chain of `> 1500`, `> 1080` and `> 900` with 0.9 as the fallback. Every other language goes through a plain if/else chain: `> 1500` gives 0.4, `< 900` gives 1, `== 1440` gives 0.5, and anything left gives 2/3. The existing comments exist only to explain the order of these checks, which shows how easy they are to misread.

All three branches do the same thing. They check a few exact heights with fixed ratios, then walk a list of lower bounds from highest to lowest and take the first one the height exceeds, then fall back to a default. The code states this shape three times in three syntaxes: a switch plus an if chain twice, and a pure if chain once. The third branch even puts the exact 1440 case in the middle of the threshold tests. A new region means a fourth copy, and a new resolution means finding the right spot in the right chain.

I want to describe each language group as data: a map from exact height to ratio, an ordered array of "above" heights with matching ratios, and a fallback. One small private nested class holds these fields and has a `Resolve(int height)` method. It looks the height up in the exact map first, then scans the thresholds in array order and returns the ratio of the first one strictly exceeded, and otherwise returns the fallback. Three static readonly instances hold the three groups. A static helper maps a `RegionLanguage` to its profile using the same membership tests the current `if`/`else if` uses. The whole branch in Start then becomes one assignment: the profile for `language`, resolved at `Screen.height`.

I considered a single switch over all languages and heights, or one big if chain that tests language and height together. Both keep ordering subtleties in control flow, which is exactly what makes the current code hard to reason about. A per-group table with a fixed rule (exact height first, then thresholds in order) makes the order explicit and the same everywhere. I also don't want a generic key/value pair list for everything. The exact heights really are lookups, and a `Dictionary<int, float>` says so. That needs `System.Collections.Generic`, so the import comes along.

The main risk is changing a ratio for some height, so I map each branch carefully. The Japanese group keeps the exact entries 1536→0.45, 768→0.9, 640→0.995 and 900→0.7, one threshold "above 900"→0.5, and fallback 1. Since 900 is an exact entry and the threshold is strict, 900 still gives 0.7, 901 gives 0.5 and 720 gives 1. The Korean group keeps the exact entries 1536→1.0f/3, 768→0.9 and 640→0.995, the thresholds 1500→0.35, 1080→0.45 and 900→0.6 in that order, and fallback 0.9. The exact lookup runs before the thresholds, so 1536 still gets 1/3 rather than 0.35, as the switch gives today.

The default group needs the most care, because its present form mixes a "less than" test into the chain. Today `> 1500` gives 0.4, `< 900` gives 1, then `== 1440` gives 0.5, and the rest give 2/3. 1440 is neither above 1500 nor below 900, so testing it as an exact entry first gives the same answer. That leaves 0.4 above 1500, 2/3 for 900 through 1500, and 1 below 900. `Screen.height` is an int, so "below 900 gives 1, otherwise 2/3" is the same as "above 899 gives 2/3, fallback 1". I write the thresholds as 1500→0.4 and 899→2/3 with fallback 1, and add a comment on the 899 so nobody "fixes" it to 900. The 2/3 entry is the expression `1.0f / 3 * 2`, the same constant expression as today, so the float value is bit-for-bit the same. The Korean 1/3 is likewise written as `1.0f / 3`.

Some sample heights, checked against the current lines and the new tables. A Korean device at 1000 pixels today misses every switch case, fails `> 1500` and `> 1080`, and passes `> 900`, giving 0.6. With the table there is no exact entry for 1000, the thresholds 1500 and 1080 fail and 900 matches, so it is 0.6 again. An English device at 1440 today fails `> 1500` and `< 900`, then hits `== 1440` for 0.5. With the table the exact map returns 0.5 at once. An English device at 899 gets 1 today through `< 900`, and with the table it fails both `> 1500` and `> 899` and lands on the fallback 1. At 1080 it gets 2/3 both ways.

Thailand and CR_Japanese still share the Japanese profile, because the helper keeps the three-way `||` test. Korean is still tested only after that group, as in the current `else if`. Any other value, including ones added later, gets the default profile, which matches the trailing `else`.

Some things I leave alone. The `width` calculation stays as it is, and so does the `ratio` field, which Start still fills before using it in the `localScale` line. The channel-image block, the CR_Japanese exception to the scale assignment, `_AdjustBackgroundImage`, the two-second wait, the `_bOBBCheck` polling and the login-prefab load don't change. Only how the number is chosen changes, not what number comes out or how it is used. The file header says Start "picks a scale ratio from the SDK language and the screen height", and that is still true.

The nested class and its profiles are private, so nothing outside the class can depend on them, and the public surface of `GameSequent` does not change. The player scene probably still adds the component and sets `SplashRoot` and `Splash` directly. The SDK test probably still checks the splash scale, the texture width and that `SplashRoot` ends inactive. Those results come from the same ratio values, so they should hold unchanged.

Static readonly fields with object and collection initializers run once when the type initializes, before any `Start`. The nested class is declared at the bottom of the outer class, which is fine in C#, since declaration order doesn't matter for types. The `Dictionary` initializer with duplicate keys would throw, so I make sure each profile lists each exact height once. Threshold arrays must be sorted from highest to lowest, because `Resolve` returns on the first match. I say so in a comment next to the profiles so the next person adding a height keeps them in order.

I also keep `AboveHeights` and `AboveRatios` as parallel arrays rather than a pair type. That is the lightest form that compiles on Unity's older C# profile without more helpers. The object initializers keep each height next to its ratio where it matters. For safety, `Resolve` loops to `AboveHeights.Length`, and the defaults are empty arrays, so a profile with no thresholds goes straight to its fallback.

A test should pin down the table for each group at its edges. For Japanese: 1536, 900, 901, 768, 720 and 640. For Korean: 1600, 1536, 1500, 1200, 1080, 1000, 900 and 720. For the default group: 1600, 1500, 1440, 1080, 900 and 899. Each should compare against the ratios the old branches produce. The boundary cases that matter most are exactly at a threshold (900 for Korean gives 0.9, 1500 for default gives 2/3, 900 for Japanese gives 0.7) and the exact entries that sit inside a threshold's range (1536 Korean, 1440 default).

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameSequent : MonoBehaviour
 {
@@ -15,6 +16,35 @@
 
     private RegionLanguage language;
     private float ratio;
+
+    // Scale ratios per language group. An exact height wins first; otherwise the first "above"
+    // height the screen exceeds applies, so keep AboveHeights sorted from highest to lowest.
+    private static readonly RatioProfile JapaneseRatios = new RatioProfile
+    {
+        ExactHeights = new Dictionary<int, float> { { 1536, 0.45f }, { 768, 0.9f }, { 640, 0.995f }, { 900, 0.7f } },
+        AboveHeights = new int[] { 900 },
+        AboveRatios = new float[] { 0.5f },
+        Fallback = 1,
+    };
+
+    private static readonly RatioProfile KoreanRatios = new RatioProfile
+    {
+        ExactHeights = new Dictionary<int, float> { { 1536, 1.0f / 3 }, { 768, 0.9f }, { 640, 0.995f } },
+        // 1600 gives 0.35, 1200 gives 0.45, 1000 gives 0.6 and 720 gives 0.9.
+        AboveHeights = new int[] { 1500, 1080, 900 },
+        AboveRatios = new float[] { 0.35f, 0.45f, 0.6f },
+        Fallback = 0.9f,
+    };
+
+    private static readonly RatioProfile DefaultRatios = new RatioProfile
+    {
+        // 1440 gets 0.5, while other heights from 900 to 1500, such as 1080, get 2/3.
+        ExactHeights = new Dictionary<int, float> { { 1440, 0.5f } },
+        // Heights are whole pixels, so "above 899" means 900 and up; below 900 falls back to 1.
+        AboveHeights = new int[] { 1500, 899 },
+        AboveRatios = new float[] { 0.4f, 1.0f / 3 * 2 },
+        Fallback = 1,
+    };
     // Use this for initialization
     IEnumerator Start()
     {
@@ -22,92 +52,7 @@
         // Width that keeps a 1280:720 aspect at the screen's height; for example, a height of 768
         // gives 1365.3.
         float width = Screen.height * 1280f / 720f;
-        if(language == RegionLanguage.Japanese || language == RegionLanguage.Thailand || language == RegionLanguage.CR_Japanese)
-        {
-            switch (Screen.height) 
-            {
-                case 1536:
-                    ratio = 0.45f;
-                    break;
-                case 768:
-                    ratio = 0.9f;
-                    break;
-                case 640:
-                    ratio = 0.995f;
-                    break;
-                case 900:
-                    ratio = 0.7f;
-                    break;
-                default:
-                    if (Screen.height > 900)
-                    {
-                        ratio = 0.5f;
-                    }
-                    else
-                    {
-                        ratio = 1;
-                    }
-                    break;
-            }
-        }
-        else if (language == RegionLanguage.Korean) 
-        {
-            switch (Screen.height) 
-            {
-			    case 1536:
-				    ratio = 1.0f / 3;
-				    break;
-			    case 768:
-				    ratio = 0.9f;
-				    break;
-			    case 640:
-				    ratio = 0.995f;
-				    break;
-			    default:
-				// The checks run in order: 1600 gives 0.35, 1200 gives 0.45, 1000 gives 0.6 and
-				// 720 gives 0.9.
-				if (Screen.height > 1500) 
-				{
-					    ratio = 0.35f;
-				}
-				else if (Screen.height > 1080) 
-				{
-					    ratio = 0.45f;
-				}
-				else if (Screen.height > 900) 
-				{
-					    ratio = 0.6f;
-				}
-				else 
-				{
-					    ratio = 0.9f;
-				}
-				
-                    break;
-            }
-        }
-        else
-        {
-            // The checks run in order, so 1440 gets 0.5, while other heights from 900 to 1500,
-            // such as 1080, get 2/3.
-            if (Screen.height > 1500) 
-            {
-                ratio = 0.4f;
-            }
-            else if(Screen.height < 900) 
-            {
-                ratio = 1;
-            }
-            else if(Screen.height == 1440) 
-            {
-                ratio = 0.5f;
-            }
-            else 
-            {
-                ratio = 1.0f/3 * 2;
-            }
-            
-        }
+        ratio = _SelectRatioProfile(language).Resolve(Screen.height);
 
         // Relies on the SdkSource declaration order. Every channel from Android_JP up to, but not
         // including, JP_Count qualifies, except Android_91.
@@ -142,6 +87,19 @@
         SplashRoot.SetActive(false);
     }
 
+    private static RatioProfile _SelectRatioProfile(RegionLanguage lang)
+    {
+        if (lang == RegionLanguage.Japanese || lang == RegionLanguage.Thailand || lang == RegionLanguage.CR_Japanese)
+        {
+            return JapaneseRatios;
+        }
+        if (lang == RegionLanguage.Korean)
+        {
+            return KoreanRatios;
+        }
+        return DefaultRatios;
+    }
+
     private void _AdjustBackgroundImage(GameObject bg)
     {
         int UIHeight = NGUITools.FindInParents<UIRoot>(bg).activeHeight;
@@ -168,4 +126,29 @@
             bg.transform.localScale = new Vector3(bg.transform.localScale.x * orginalRatio, bg.transform.localScale.y * orginalRatio, 1);
         }
     }
+
+    private class RatioProfile
+    {
+        public Dictionary<int, float> ExactHeights = new Dictionary<int, float>();
+        public int[] AboveHeights = new int[0];
+        public float[] AboveRatios = new float[0];
+        public float Fallback = 1;
+
+        public float Resolve(int height)
+        {
+            float exact;
+            if (ExactHeights.TryGetValue(height, out exact))
+            {
+                return exact;
+            }
+            for (int i = 0; i < AboveHeights.Length; ++i)
+            {
+                if (height > AboveHeights[i])
+                {
+                    return AboveRatios[i];
+                }
+            }
+            return Fallback;
+        }
+    }
 }
